The ID 1 bullet always ends on the first monster it touches, so a shot into a tight group hurts only one of them and no spawner or prefab can ask for anything else. We want a bullet that can be set to pass through a chosen number of monsters before it stops. It should optionally lose a share of its damage after each one, though never dropping below 1. It should show the blast at every hit and never hit the same monster twice on the way through. Bullets that are not configured must behave exactly as they do now.

When a bullet with ID 1 enters a trigger, the present code takes MonHP from the object it touched and passes Hpless the parsed number from skill entry 1004001. It then switches off its own CircleCollider2D, creates a blast with ID 11 and destroys itself. All of that runs unconditionally, so one contact is always the end of the shot. Nothing among the public fields lets a prefab or a spawner say otherwise: there is ID, level and _Myprefab, and none of them concerns how many monsters a bullet may hit.

What is missing is therefore a decision between dealing the damage and ending the bullet. I want two public fields for it, since this component is already configured that way. The shooting code writes ID straight onto the component of the bullet it has just created, so it can write a pierce value in the same spot, and a designer can set the same value on a prefab. pierceCount says how many monsters are passed through before the one that stops the bullet. pierceDamageRate says what share of the damage survives each of those passes.

The defaults matter most, because existing spawners know nothing about these fields. With pierceCount at 0 and pierceDamageRate at 1, the first contact must do what it does today. Prefabs saved before the fields existed take the initializer values, so they need no touch-up. Both fields are read at the moment of contact rather than at start, so a spawner only has to set them before the bullet reaches something.

The obvious shortcut would be a counter that goes down with each hit. That is not enough once the collider stays on after a hit. A monster with two colliders, or one that moves out of the circle and back in, would raise a second trigger event and use up another pass while taking damage again. So I keep a list of the MonHP components already passed through. Its length serves as the counter, and a monster found in it is skipped. System.Collections.Generic is already imported, so a List costs nothing extra.

Only monsters the bullet flies on from go into that list. The one that stops it is not recorded, because the collider goes off and the object is destroyed right after. This has a useful consequence for the default case: with pierceCount at 0 the list stays empty for the whole life of the bullet, so the repeat check can never swallow a hit that lands today. A negative pierceCount behaves like 0, since an empty list is never shorter than a negative number.

For the damage I move the lookup into a small method, bulletDamage. While the list is empty it returns the parsed integer directly, with no trip through floating point, so the first hit is the table value exactly. After that it multiplies by pierceDamageRate raised to the number of monsters passed, and rounds. Rounding alone could turn a small value into 0, which would give a visible blast with no effect, so later hits are held to at least 1. That floor also covers a rate of 0, which then means full damage once and a token hit afterwards.

Take a table number of 40 and three monsters in a row. Under the present lines the first loses 40, the bullet is replaced by its blast, and the other two are untouched. With pierceCount at 2 and pierceDamageRate at 0.5, the first takes 40 and is recorded, the second takes 20 and is recorded, and the third takes 10 and stops the bullet because two is no longer less than two. Under the defaults the same row gives 40 to the first and nothing to the rest, as now.

The blast needs a decision as well. If only the final hit showed it, monsters in the middle would lose health with no visible cause, so every hit spawns one at the position of the bullet. The creation code is then wanted in two branches, and I put it in spawnBlast instead of repeating it. The prefab, rotation, parent and ID 11 are the same as before. The blast may carry pierce values from its own prefab, but only ID 1 reads them in the trigger handler, so they do nothing there.

I considered giving the flame and ice cases the same option, but it has no meaning for them. The flame case simply damages whatever enters it and has no stop to postpone. The fields are therefore documented as belonging to ID 1, and the header comment gains a sentence on passing through monsters.

A test should pin the default first: one Hpless call with the unmodified number, collider off, one blast, object destroyed. Then, with pierceCount at 2 and a rate of 0.5, three monsters should receive 40, 20 and 10 with three blasts, and a repeated contact with the first should change nothing. A last case with a table number of 1 should show that the second hit still deals 1.

@@ -2,7 +2,8 @@
  * Drives one skill effect object whose ID, set by the spawner, picks its animation, lifetime and
  * hit behaviour. Start schedules toAnim 0.04 s later, so the ID is already in place when it is
  * read. ID 1 flies along its local right axis. Hits apply damage by ID from SkillInfoManager or
- * txt_controller data. A bullet hit spawns an ID 11 blast from _Myprefab.
+ * txt_controller data. A bullet hit spawns an ID 11 blast from _Myprefab. The bullet ends on its
+ * first hit unless pierceCount lets it pass through some monsters before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     public int level;
     private Animator myanim;
     public GameObject _Myprefab;
+    /// <summary>
+    /// ID 1 only: how many monsters the bullet passes through before the one that stops it.
+    /// 0 stops it at the first hit.
+    /// </summary>
+    public int pierceCount = 0;
+    /// <summary>
+    /// ID 1 only: the share of its damage the bullet keeps after each monster it passes through.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pierceDamageRate = 1f;
+    // Monsters this bullet has already passed through.
+    private List<MonHP> piercedMons = new List<MonHP>();
     void Start()
     {
         myanim = GetComponent<Animator>();
@@ -93,6 +106,27 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Damage of the next bullet hit: the table value for the first monster, then reduced by
+    /// pierceDamageRate once per monster already passed through, but never below 1.
+    /// </summary>
+    int bulletDamage()
+    {
+        int damage = int.Parse(SkillInfoManager.GetSkillData("1004001").number);
+        if (piercedMons.Count == 0)
+        {
+            return damage;
+        }
+        float rate = Mathf.Pow(pierceDamageRate, piercedMons.Count);
+        return Mathf.Max(1, Mathf.RoundToInt(damage * rate));
+    }
+
+    void spawnBlast()
+    {
+        GameObject blast = Instantiate(_Myprefab, transform.position, Quaternion.identity, eventhings.allbulletS_GameObject.transform);
+        blast.GetComponent<skillfireAndICE>().ID = 11;
+    }
+
     IEnumerator desME(float delay)
     {
 
@@ -106,13 +140,24 @@
         {
             //子弹01
             case 1:
-                collision.gameObject.GetComponent<MonHP>().Hpless(int.Parse(SkillInfoManager.GetSkillData("1004001").number));
-                // The bullet stops after one hit: its collider goes off, a short blast object
-                // replaces it and it is destroyed.
+                MonHP mon = collision.gameObject.GetComponent<MonHP>();
+                // A monster the bullet already passed through is not hit again.
+                if (piercedMons.Contains(mon))
+                {
+                    break;
+                }
+                mon.Hpless(bulletDamage());
+                if (piercedMons.Count < pierceCount)
+                {
+                    // Passes left: the bullet flies on with its collider still on.
+                    piercedMons.Add(mon);
+                    spawnBlast();
+                    break;
+                }
+                // The bullet stops here: its collider goes off, a short blast object replaces it
+                // and it is destroyed.
                 GetComponent<CircleCollider2D>().enabled = false;
-
-                GameObject blast = Instantiate(_Myprefab, transform.position, Quaternion.identity, eventhings.allbulletS_GameObject.transform);
-                blast.GetComponent<skillfireAndICE>().ID = 11;
+                spawnBlast();
                 Destroy(this.gameObject);
                 break;
             case 2:
